Several weapon events arrive with too little information for a handler to act on. A hit says which weapon type struck but not what was struck or where. A detonation carries no position and no weapon type. A destroyed projectile or a shot carries no position. A beam stop has a position field that is always left at zero, and zero cannot be told apart from a real stop at the origin. A cooldown event does not say how long the cooldown lasts. Handlers that want impact effects, detonation placement or cooldown displays should get this from the event itself. Every existing way of raising these events must keep working unchanged.

Each event class here is a thin subclass of WEAPON_Event. Its constructor stores the sender, usually a weapon type, and a `finalType` that the dispatcher probably uses for routing. Only two of the combo events carry a payload. COMBO_MORTAR and COMBO_CHAIN take a `pos`, and the mortar and chain weapons read `gEvent.pos` to place their effect. Every other event is a bare signal, which limits what a listener can do.

PROJECTILE_HIT is the clearest gap. Its constructor takes only the sender and the type, so a listener learns that a projectile of some weapon hit something. It does not learn which collider was hit or where. Impact effects, damage routing and hit markers all need at least one of those. The only way to get them today is for the listener to reach back into the sender, and that fails once the projectile has been destroyed.

PROJECTILE_DETONATE is thinner still. It does not set `type`, so it carries whatever WEAPON_Event defaults to, and it has no position. PROJECTILE_DESTROYED and PROJECTILE_SHOT have a type but no position. The shot event also has no direction, which a muzzle flash or recoil listener would want.

BEAM_STOP is the awkward one. It already declares `pos`, but its only constructor never sets it, as its own comment says. A sender would have to assign the field after construction, and a listener that reads `pos` cannot tell a real stop at the world origin from a sender that never filled it in. Both give (0,0,0).

WEAPON_CD names a cooldown but says nothing about its length. Any listener drawing a cooldown bar has to look the length up elsewhere.

I want every one of these events to be able to carry its natural payload. Listeners also need a reliable way to tell whether the payload was given. Many places raise these events today, including the beam and chain handlers, the ion beam, the helper scripts and the tests, and they all use the existing constructor shapes. So those constructors must stay exactly as they are, with the same parameters and the same effect on `type` and `finalType`. The new information comes in through extra constructor overloads that chain onto the existing ones with `this(...)`. Because of that chaining, `finalType` and the type rules are set in one place only. For example, the new BEAM_STOP overload still gets `WeaponType.MINUS`, and the old DETONATE constructor still leaves `type` untouched.

To mark whether a payload is present I add a plain boolean next to it: `hasPos` for positions, `hasContact` for the hit point and normal, `hasDuration` for the cooldown. A nullable Vector3 would be neater on paper, but BEAM_STOP already exposes `pos` as a plain Vector3. Changing its type would break any sender that assigns it directly, and it would also break the shape the combo events share. A flag keeps the field types as they are. An old-style construction then reads as pos zero with hasPos false, which is honest. The collider on PROJECTILE_HIT needs no flag, because null already means "not given".

I also considered moving a shared `pos` into WEAPON_Event. That base class lives in another file. The two combo classes already declare their own `pos`, so a base field would be hidden by them and would confuse readers. Keeping the fields per class matches how the combo events already do it.

I also rule out filling positions automatically from `sender.transform.position`. The tests raise COMBO_CHAIN with a null sender, so null senders clearly occur. Reading the transform would throw in that case. It would also quietly change what the existing constructors produce. Positions are recorded only when the caller passes them.

For PROJECTILE_HIT there are two new overloads. One takes just the collider, which suits trigger-style hits where there is no contact point. The other also takes the contact point and the surface normal and sets `hasContact`. That second overload chains through the first, so `other` is assigned in one place.

PROJECTILE_SHOT gets pos and direction together. The direction goes through `normalized`, so listeners can rely on unit length. Unity returns a zero vector when normalizing something near zero, so a zero direction stays zero instead of producing NaN. A direction of (0,0,5) is stored as (0,0,1).

WEAPON_CD gets a duration in seconds, clamped with `Mathf.Max(0f, duration)` so that a negative value never reaches a listener. Passing -0.5 stores 0 with `hasDuration` true. The class is already in UnityEngine, so no new import is needed. I also give PROJECTILE_SHOT and WEAPON_CD the same summary headers the other events have, since they are the only two without one.

Two examples show the contract. Under the current lines, `new BEAM_STOP(obj)` yields pos (0,0,0), and nothing marks it as unset. Under the new lines the same call yields pos (0,0,0) with hasPos false. `new BEAM_STOP(obj, new Vector3(3,0,2))` yields pos (3,0,2), hasPos true, type MINUS and finalType BEAM_STOP. For a hit, `new PROJECTILE_HIT(obj, t)` gives other null and hasContact false, exactly as listeners see it today. The five-argument form fills other, point and normal and sets hasContact.

There is one caveat. A sender that keeps constructing BEAM_STOP the old way and then assigns `pos` by hand will leave `hasPos` false. The constructor comment has to say that both fields keep their defaults unless the sender assigns them. Those senders should move to the new overload. The existing comments on BEAM_STOP, PROJECTILE_DESTROYED and PROJECTILE_DETONATE also need updating so they do not claim less or more than the constructors now do.

Tests should pin down the following. Each old constructor leaves the new flags false and the new fields at their defaults. Each new overload sets both the payload and its flag. `finalType` is still the concrete class for every overload. BEAM_STOP's type stays MINUS through the new overload, and DETONATE's new overload sets the type it is given. The shot direction comes out normalized, and a zero direction stays zero. A negative cooldown is clamped to zero. The existing combo tests should keep passing untouched, since those classes do not change.

@@ -11,14 +11,29 @@
 	public class PROJECTILE_DESTROYED : WEAPON_Event
 	{
 		/// <summary>
+		/// Where the projectile ended. Only meaningful when hasPos is true.
+		/// </summary>
+		public Vector3 pos;
+		public bool hasPos;
+
+		/// <summary>
 		/// The weapon type passed in is stored on the event so handlers can tell which weapon's
-		/// projectile ended.
+		/// projectile ended. No position is recorded: pos stays zero and hasPos stays false.
 		/// </summary>
 		public PROJECTILE_DESTROYED(GameObject sender, WeaponType type): base(sender)
 		{
 			this.type = type;
 			finalType = typeof(PROJECTILE_DESTROYED);
 		}	
+
+		/// <summary>
+		/// Same as above, and also records where the projectile ended.
+		/// </summary>
+		public PROJECTILE_DESTROYED(GameObject sender, WeaponType type, Vector3 pos): this(sender, type)
+		{
+			this.pos = pos;
+			hasPos = true;
+		}	
 	}
 
 	/// <summary>
@@ -27,12 +42,44 @@
 	/// </summary>
 	public class PROJECTILE_HIT: WEAPON_Event
 	{
-
+		/// <summary>
+		/// The collider the projectile struck, or null when the sender did not give one.
+		/// </summary>
+		public Collider other;
+
+		/// <summary>
+		/// World-space contact point and surface normal. Only meaningful when hasContact is true.
+		/// </summary>
+		public Vector3 point;
+		public Vector3 normal;
+		public bool hasContact;
+
+		/// <summary>
+		/// Only the weapon type is stored; other stays null and hasContact stays false.
+		/// </summary>
 		public PROJECTILE_HIT(GameObject sender, WeaponType type): base(sender)
 		{
 			this.type = type;
 			finalType = typeof(PROJECTILE_HIT);
 		}	
+
+		/// <summary>
+		/// Records what was struck, without a contact point (for example from a trigger).
+		/// </summary>
+		public PROJECTILE_HIT(GameObject sender, WeaponType type, Collider other): this(sender, type)
+		{
+			this.other = other;
+		}	
+
+		/// <summary>
+		/// Records what was struck and where, with the surface normal at the contact.
+		/// </summary>
+		public PROJECTILE_HIT(GameObject sender, WeaponType type, Collider other, Vector3 point, Vector3 normal): this(sender, type, other)
+		{
+			this.point = point;
+			this.normal = normal;
+			hasContact = true;
+		}	
 	}
 
 	/// <summary>
@@ -41,9 +88,29 @@
 	/// </summary>
 	public class PROJECTILE_DETONATE: WEAPON_Event
 	{
+		/// <summary>
+		/// Where the detonation happens. Only meaningful when hasPos is true.
+		/// </summary>
+		public Vector3 pos;
+		public bool hasPos;
+
+		/// <summary>
+		/// type is not set here, so it keeps the value WEAPON_Event gives it, and no position
+		/// is recorded.
+		/// </summary>
 		public PROJECTILE_DETONATE(GameObject sender): base(sender)
 		{
 			finalType = typeof(PROJECTILE_DETONATE);
+		}	
+
+		/// <summary>
+		/// Records the detonating weapon's type and the detonation position.
+		/// </summary>
+		public PROJECTILE_DETONATE(GameObject sender, WeaponType type, Vector3 pos): this(sender)
+		{
+			this.type = type;
+			this.pos = pos;
+			hasPos = true;
 		}	
 	}
 
@@ -123,11 +190,15 @@
 	/// </summary>
 	public class BEAM_STOP: WEAPON_Event
 	{
-		public Vector3 pos;
+		/// <summary>
+		/// Where the beam stopped. Only meaningful when hasPos is true.
+		/// </summary>
+		public Vector3 pos;
+		public bool hasPos;
 		
 		/// <summary>
-		/// pos is never set by this constructor and keeps its default of zero unless the sender
-		/// assigns it.
+		/// pos and hasPos are not set by this constructor and keep their defaults (zero and false)
+		/// unless the sender assigns them.
 		/// </summary>
 		public BEAM_STOP(GameObject sender): base(sender)
 		{
@@ -135,22 +206,72 @@
 			finalType = typeof(BEAM_STOP);
 			
 		}	
-	}
+
+		/// <summary>
+		/// Same as above, and records where the beam stopped.
+		/// </summary>
+		public BEAM_STOP(GameObject sender, Vector3 pos): this(sender)
+		{
+			this.pos = pos;
+			hasPos = true;
+		}	
+	}
+	/// <summary>
+	/// Weapon Event:
+	/// Projectile has been fired
+	/// </summary>
 	public class PROJECTILE_SHOT: WEAPON_Event
 	{
+		/// <summary>
+		/// Muzzle position and normalized firing direction. Only meaningful when hasPos is true.
+		/// </summary>
+		public Vector3 pos;
+		public Vector3 direction;
+		public bool hasPos;
+
 		public PROJECTILE_SHOT(GameObject sender, WeaponType type): base(sender)
 		{
 			this.type = type;
 			finalType = typeof(PROJECTILE_SHOT);
 		}	
-	}
+
+		/// <summary>
+		/// Records where the shot left the weapon and which way it travels. direction is normalized
+		/// here; a zero vector stays zero.
+		/// </summary>
+		public PROJECTILE_SHOT(GameObject sender, WeaponType type, Vector3 pos, Vector3 direction): this(sender, type)
+		{
+			this.pos = pos;
+			this.direction = direction.normalized;
+			hasPos = true;
+		}	
+	}
+	/// <summary>
+	/// Weapon Event:
+	/// Weapon cooldown
+	/// </summary>
 	public class WEAPON_CD: WEAPON_Event
 	{
+		/// <summary>
+		/// Length of the cooldown in seconds. Only meaningful when hasDuration is true.
+		/// </summary>
+		public float duration;
+		public bool hasDuration;
+
 		public WEAPON_CD(GameObject sender, WeaponType type): base(sender)
 		{
 			this.type = type;
 			finalType = typeof(WEAPON_CD);
 		}	
+
+		/// <summary>
+		/// Records how long the cooldown lasts. Negative values are clamped to zero.
+		/// </summary>
+		public WEAPON_CD(GameObject sender, WeaponType type, float duration): this(sender, type)
+		{
+			this.duration = Mathf.Max(0f, duration);
+			hasDuration = true;
+		}	
 	}
 
 }
